Some calibration lines lose their reading or store it wrongly. A buffer value with a sign and a power of ten, such as 'B1: -1.50E-3 mg/L', is rejected, although a standard accepts that number; '1E+3' with no decimals fails in both. A standard whose unit is not a known conductivity unit depends on its spacing: '5g/L' stores nothing, '5  g/L' loses its unit, and '5g x' gives '5g' and 'x'. Buffer and standard lines should accept the same numbers, and value and unit should come out right whatever separates them. Lines holding only dashes should still store no standard.

Two weaknesses here have one root: the class does not have a single idea of where a number ends and its unit begins. The two patterns spell out numbers separately and disagree, and for some standards the split made by the pattern is thrown away and made again by a cruder rule.

In BufferRegex the VALUE group has three alternatives: a signed decimal, an unsigned decimal with an exponent, and a signed whole number. The sign is missing from the exponent form. For 'B1: -1.50E-3 mg/L' the first alternative takes '-1.50', but the unit must be free of digits and the '3' stops it. The second cannot start on a minus, and the third takes '-1' and fails on the digits that follow. The line is therefore no buffer line, and by the description at the top of the file whatever matches nothing ends in an EmptyNode, so the reading is gone.

StandardRegex does allow a sign on its exponent form, so '-1.50E-3 mg/L' is fine there. Neither pattern takes a whole-number mantissa, though: '1E+3 mg/L' leaves 'E+3 mg/L' for the unit, which contains a digit. Adding the missing sign to the buffer pattern alone would cure one example and leave two spellings that can drift apart again. I prefer one NumberPattern constant used by both: an optional sign, digits, an optional decimal part and an optional signed exponent. It uses only non-capturing groups, because the results are read by position and an extra capture could shift them.

The second weakness is in storing a standard. By then the pattern has already separated value and unit, and a unit found by IsValidStandard keeps that split. For any other unit the code returns to the raw line, splits it on single spaces and takes the first two pieces. With '5g/L' there is one piece, the length check fails, nothing is assigned, and NextNodeSelector() is still returned, so the loss is silent. With '5  g/L' the second piece is the empty string between the spaces, giving '5' and an empty unit. With '5g x' the pieces are '5g' and 'x', so the unit ends up in the value.

The captured value is right in all three cases, so I use it for listed and unlisted units alike. Removing empty entries from the raw split would repair the double space, but not '5g/L' or '5g x'. Inserting a space before splitting would only repeat what the pattern has done. What remains different for an unlisted unit is that only its first word counts: '5 g x' gives '5' and 'g' today, and I keep that by taking the first word of the captured unit.

Under the new lines '5g/L' gives '5' and 'g/L', '5  g/L' gives the same pair, and '5g x' gives '5' and 'g'. A tab between value and unit also works, where today it leaves one piece and stores nothing. Listed units are still kept whole, and the backtick is still replaced by a period in both cases.

Trusting the captures has one trap. The unit needs at least one character, so for a bare '---' the pattern gives back a dash and reports '--' as value and '-' as unit. Today the raw split hides this, since the line has no space and nothing is stored. Using the captures blindly would turn a blank reading into a strange standard. The same happens with a bare '12.', which matches as '12' and '.'.

IsTailOfValue covers that: when the line has no space and the unit is empty or consists only of dashes, dots and commas, nothing is stored, while the node still moves on as it does now. I limit it to lines without a space on purpose. '--- ---' currently stores dashes for both value and unit, and '5 ' stores '5' with an empty unit; both keep doing so. Tightening StandardRegex to refuse a bare dash run looks neater, but such a line would no longer match at all, and the flow would change from the next node to an EmptyNode.

A decimal mark without digits behind it also needs care. Today '12. g' as a standard yields '12.' and 'g' through the raw split. If the shared number demanded decimals after the mark, the captures would be '12' and '. g', stored as '12' and '.', which is worse. So NumberPattern permits zero digits there, and the standard result stays the same. The visible consequence is on the buffer side: 'B1: 12. g' captures '12.' and 'g', where it now captures '12' and '. g'. I consider that a correction of the same wrong boundary.

A broken-off exponent is the one odd input that comes out differently without being clearly better. '1.5E g' as a standard gives '1.5E' and 'g' today and will give '1.5' and 'E'. Neither is a usable reading, and I see no sense in a special rule for it. Exponents without a sign, such as '1.5E3', remain rejected by both patterns; widening the format that far is a separate question.

Consumers of the stored text probably parse it as a number. The exponent form with decimals already reaches them from standards, so '-1.50E-3' should be nothing new, but whether a whole-number mantissa like '1E+3' converts properly further on still has to be checked.

Tests should pin the buffer captures for '-1.50E-3', '1E+3' and plain '7.00', so that ordinary readings are seen to be unaffected. For standards they should cover '5g/L', '5  g/L', '5g x' and '5 g x', plus a listed unit with and without a space. The most valuable guard is '---': the standard fields must keep what they held before the line, and the returned node must still be the next one. Next to it, '--- ---' and '12. g' should store what they store now.

@@ -3,7 +3,8 @@
  * or a standard value with its unit. Patterns are tried in order: 'Ion:' lines, then 'B<digit>:'
  * buffer lines, then a bare value followed by a unit; the first match with enough captures returns
  * NextNodeSelector(). Buffer lines are always appended to ParsedData.BufferValueSets, with no
- * placement by ID. When the value-unit pattern does not match, two fixed phrases are still
+ * placement by ID. Buffer and standard lines accept the same numbers, powers of ten included.
+ * When the value-unit pattern does not match, two fixed phrases are still
  * accepted; anything else returns an EmptyNode.
  */
 using EasyDirect.Framework.PH.Parsers.CommonNodes;
@@ -24,14 +25,22 @@
         private const string IonRegex = "^(?<ION>(?i:Ion:))\\s?(?<TYPE>.*)";
 
         /// <summary>
+        /// Number as it appears in buffer and standard lines: optional sign, digits, optional decimals
+        /// and optional power of ten, for example '7.00', '-1.50E-3' or '1E+3'.
+        /// A decimal mark without digits behind it stays with the number.
+        /// It must not contain capturing groups, the captures are read by position
+        /// </summary>
+        private const string NumberPattern = "[+-]?\\d+(?:[\\.,]\\d*)?(?:(?i:e)[+-]\\d+)?";
+
+        /// <summary>
         /// Buffer regex
         /// </summary>
-        private const string BufferRegex = "^(?<BUFFER>(?i:B)(?<ID>\\d)(?:\\(.*\\))?:)\\s*" + "(?<VALUE>[+-]?\\d+[\\.,]\\d+|\\d+[\\.,]\\d+(?i:e)[+-]\\d*|[+-]?\\d+)\\s*" + "(?<UNIT>\\D*)$";        
+        private const string BufferRegex = "^(?<BUFFER>(?i:B)(?<ID>\\d)(?:\\(.*\\))?:)\\s*" + "(?<VALUE>" + NumberPattern + ")\\s*" + "(?<UNIT>\\D*)$";
 
         /// <summary>
         /// Standard regular expression
         /// </summary>
-        private const string StandardRegex = "^(?<STANDARD>^)(?<VALUE>[+-]?\\d+[\\.,]\\d+(?i:e)[+-]\\d+|[+-]?\\d+[\\.,]\\d+|[+-]?\\d+|[-]+)\\s*(?<UNIT>\\D+)$";
+        private const string StandardRegex = "^(?<STANDARD>^)(?<VALUE>" + NumberPattern + "|[-]+)\\s*(?<UNIT>\\D+)$";
 
         /// <summary>
         /// This method checks Ion in receivedResult and decides what needs to be done
@@ -84,24 +93,22 @@
             {
                 if (nameValueCollection != null && nameValueCollection.Count >= 3)
                 {
-                    // The captured unit is checked against the conductivity unit lists; a listed
-                    // unit keeps the value and unit as the regex split them.
-                    if (IsValidStandard(nameValueCollection.Get(2).Trim()))
+                    // The captured unit is checked against the conductivity unit lists. A listed
+                    // unit is kept whole; of any other unit only the first word is kept, so
+                    // '5 g x' gives '5' and 'g'.
+                    string standardUnit = nameValueCollection.Get(2).Trim();
+                    if (!IsValidStandard(standardUnit))
+                    {
+                        standardUnit = standardUnit.Split(' ')[0].Trim();
+                    }
+
+                    // Value and unit are both taken from the regex, so '5g/L', '5 g/L' and
+                    // '5  g/L' give the same result.
+                    if (!IsTailOfValue(receivedResult, standardUnit))
                     {
                         parsedData.CalibrationData.Standard = nameValueCollection.Get(1);
                         // Any backtick in the unit is replaced by a period.
-                        parsedData.CalibrationData.StandardUnit = nameValueCollection.Get(2).Trim().Replace('`', '.');
-                    }
-                    else
-                    {
-                        // For units in neither list, the raw line is split on single spaces and
-                        // its first two tokens become value and unit; '5 g x' gives '5' and 'g'.
-                        string[] splitResult = receivedResult.Split(new char[] { ' ' });
-                        if (splitResult.Length >= 2)
-                        {
-                            parsedData.CalibrationData.Standard = splitResult[0];
-                            parsedData.CalibrationData.StandardUnit = splitResult[1].Trim().Replace('`', '.');
-                        }
+                        parsedData.CalibrationData.StandardUnit = standardUnit.Replace('`', '.');
                     }
 
                     return NextNodeSelector();
@@ -155,5 +162,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks whether the captured unit is only the end of the value and no unit at all
+        /// </summary>
+        /// <param name="receivedResult">Received line</param>
+        /// <param name="unit">Unit captured from the line</param>
+        /// <returns>True if the line holds a value without a unit, else false</returns>
+        private bool IsTailOfValue(string receivedResult, string unit)
+        {
+            // The standard pattern needs at least one character for the unit, so for '---' it
+            // splits off the last dash and for '12.' the decimal mark. A line with a space has a
+            // separate unit part and is never treated this way.
+            return receivedResult.IndexOf(' ') < 0 && unit.Trim('-', '.', ',').Length == 0;
+        }
     }
 }
